Every settable property on the manual registration page view model repeats the same hand-written setter: store the value in the backing field, then raise PropertyChanged with the property's name. There are five copies of this block, and adding a property means writing the pattern again. Each copy is another place where the field and the notified name can drift apart. The setters should share one way of assigning and notifying. Behaviour must stay exactly as it is today: every assignment still stores the value and still raises the same notification, even when the value is unchanged.

Today each of RegistrationInfo, RegistrationCode, CanSkipRegistration, RegisterButtonVisible and SkipRegisterButtonVisible has a setter made of a `set` keyword, a pair of braces, an assignment to its field and a call to OnPropertyChanged with a string literal. The logic is identical in all five. The only things that differ are the field, the value type (string, StringValidationViewModel, bool) and the name passed to OnPropertyChanged. That is the duplication to remove, and it is the part of the class that grows whenever the page needs a new bindable value.

I want one private generic helper that takes the field by reference, the new value and the property name. It assigns the value and then calls OnPropertyChanged with that name. Each setter then becomes a single line that names its field and its property side by side, so a mismatch between the two is easy to spot when reading. Because the method is generic over T, it covers the string, bool and view-model properties without overloads.

I deliberately do not add an equality check that skips the notification when the value is unchanged, although most such helpers have one. The controller's UpdateButtons sets RegisterButtonVisible and SkipRegisterButtonVisible on every change of the code text, and it probably sets them to values they already hold much of the time. Today each of those assignments raises PropertyChanged. I cannot be sure nothing relies on that, and this is meant to be a pure refactor. So the helper keeps the current semantics: always assign, always notify. For example, setting CanSkipRegistration to true while it is already true raises "CanSkipRegistration" today. It will do the same through the helper. Setting RegistrationInfo to "abc" stores "abc" and raises "RegistrationInfo", as before.

I also considered deriving the property name automatically through a caller-member-name attribute instead of passing a string. That needs an extra import and a framework version this project may not target, and the file passes explicit names everywhere. Keeping the string parameter matches the surrounding style and avoids a new dependency. Another option is to move the helper into ObservableObject so other view models could use it. But that class lives elsewhere and may already declare members I would collide with, so I keep the helper private to this class. I give it a name, SetAndNotify, that is unlikely to clash with anything the base class might define.

The RegistrationCode setter needs care. The constructor subscribes to PropertyChanged on the initial registrationCode instance, and the existing comment says that replacing the instance through the setter drops that subscription. The helper does not change that. It assigns and notifies exactly as the current setter does, so the comment stays true and I leave it alone. Fixing the lost subscription would change behaviour and is a separate concern.

Getters are untouched, including the oddly wrapped getter of RegisterButtonVisible. The public surface stays the same: the property names, types, accessibility and the raised notification names do not change. The controller code that reads and writes RegistrationCode.Value, CanSkipRegistration and the two visibility flags compiles and behaves as it does now. So does the design-time subclass. The helper is private and non-virtual, so the subclass cannot see or be affected by it.

I place the helper after the properties region, outside the block labelled for properties, since it is not a property. It gets a short summary comment in Russian to match the rest of the file's documentation, with the same brace and indentation style as the other members.

A test should pin down that assigning each of the five properties raises PropertyChanged exactly once with the expected name. It should also check that PropertyChanged is raised even when the value equals the previous one, so the no-equality-check behaviour is preserved. A second check should confirm that assigning CanSkipRegistration still leaves IsRegisterEnabled computed from the new value. With an empty code, IsRegisterEnabled is true after setting it to true and false after setting it to false.

@@ -97,11 +97,7 @@
         public string RegistrationInfo
         {
             get { return registrationInfo; }
-            set
-            {
-                registrationInfo = value;
-                OnPropertyChanged("RegistrationInfo");
-            }
+            set { SetAndNotify(ref registrationInfo, value, "RegistrationInfo"); }
         }
 
         StringValidationViewModel registrationCode;
@@ -111,11 +107,7 @@
         public StringValidationViewModel RegistrationCode
         {
             get { return registrationCode; }
-            set
-            {
-                registrationCode = value;
-                OnPropertyChanged("RegistrationCode");
-            }
+            set { SetAndNotify(ref registrationCode, value, "RegistrationCode"); }
         }
 
         bool canSkipRegistration;
@@ -125,11 +117,7 @@
         public bool CanSkipRegistration
         {
             get { return canSkipRegistration; }
-            set
-            {
-                canSkipRegistration = value;
-                OnPropertyChanged("CanSkipRegistration");
-            }
+            set { SetAndNotify(ref canSkipRegistration, value, "CanSkipRegistration"); }
         }
 
         private bool registerButtonVisible;
@@ -140,25 +128,27 @@
         {
             get
             { return registerButtonVisible; }
-            set
-            {
-                registerButtonVisible = value;
-                OnPropertyChanged("RegisterButtonVisible");
-            }
+            set { SetAndNotify(ref registerButtonVisible, value, "RegisterButtonVisible"); }
         }
 
         private bool skipRegiterButtonVisible;
         public bool SkipRegisterButtonVisible
         {
             get { return skipRegiterButtonVisible; }
-            set
-            {
-                skipRegiterButtonVisible = value;
-                OnPropertyChanged("SkipRegisterButtonVisible");
-            }
+            set { SetAndNotify(ref skipRegiterButtonVisible, value, "SkipRegisterButtonVisible"); }
         }
 
         #endregion
 
+        /// <summary>
+        /// Присваивает значение полю и всегда уведомляет
+        /// об изменении свойства, даже если значение не изменилось
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
